The query period on the cloud order model is held as yyyy-MM-dd text, so any caller holding real dates has to format them itself, and nothing notices a wrong format or a reversed period. Let callers set the period from date values: time of day ignored, either end optional, text independent of the machine's regional settings, and a start day after the end day refused. Setting the text directly must keep working.

The end of the query period is a plain string whose only rule is the comment above it, which asks for yyyy-MM-dd. The start is a string under the same convention. The setter takes whatever it is given, so the format lives in a comment and each caller has to repeat it in code. The data layer passes both values on as VarChar parameters of size 20 without even trimming them, so a badly formatted date goes straight to the database call.

The mistake is easy to make. If a caller holds 5 March 2024 14:30 and assigns the result of a bare ToString(), an en-US machine stores something like "3/5/2024 2:30:00 PM". Even a caller who remembers the pattern can go wrong: ToString("yyyy-MM-dd") without a culture follows the current calendar, so under th-TH the same day becomes "2567-03-05". With the new method, that input gives "2024-03-05" on every machine, because the pattern is fixed in one constant and formatting always uses the invariant culture. That culture class is the reason for the extra System.Globalization import.

I considered turning the two properties into nullable DateTimes, but that would break callers that assign text and would change the type handed to the existing parameters. Computed DateTime properties beside the strings are another option, yet this class is probably filled by model binding or a serializer, and extra public properties could then appear in its input or output. A method avoids both problems. It sets the two ends together, which also makes it the natural place to compare them.

Each end is nullable, since a query may have only a start or only an end. A null argument stores null, which is what the string holds when nobody sets it, and it also clears any earlier value. The order check compares only the day: a start of 5 March 18:00 with an end of 5 March 09:00 is a valid one-day period and yields "2024-03-05" twice. A start of 6 March with an end of 5 March throws an ArgumentException. The check runs before either assignment, so a refused call leaves the model as it was. I prefer refusing to swapping the ends silently, because a reversed period most likely means the caller mixed something up.

Direct assignment of the strings stays unchecked, so existing callers see no difference and only those who choose the method get the exception. Tests should pin down the exact text for a date with a time part, the same text under a th-TH current culture, a period with one null end, the same-day case with a later start time, and the reversed case, including that the earlier values survive the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JalvaRen.Middleware.Model.Data.Boss
 {
@@ -50,6 +51,35 @@
         /// </summary>
         public string EndDate { get; set; }
         /// <summary>
+        /// BeginDate、EndDate 约定的日期格式
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 按日期设置查询区间，同时写入 BeginDate 和 EndDate，忽略时间部分
+        /// </summary>
+        /// <param name="begin">开始日期，null 表示不指定</param>
+        /// <param name="end">结束日期，null 表示不指定</param>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+        public void SetDateRange(DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", nameof(begin));
+            }
+
+            BeginDate = FormatQueryDate(begin);
+            EndDate = FormatQueryDate(end);
+        }
+        /// <summary>
+        /// 使用固定区域性格式化，结果不受服务器区域设置影响
+        /// </summary>
+        private static string FormatQueryDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+        /// <summary>
         /// The item members mirror those in MPCloudOrderModel with the same string types.
         /// </summary>
         public string ItemId { get; set; }
